UpdateDataReviewStatusCommand lets its item list become null when its state is restored, so the code that reads the list has to guard itself. The server loop and FailedItems repeat the same null check, which buries two simple loops under extra nesting, and any new reader has to remember it too.

Make the list dependably non-null for the whole life of the command and simplify the code that reads it. FailedItems must return the same items in the same order, and one failing item must still not stop the others. A command restored without a list should behave as an empty one, including when items are queued on it.

The command holds its queued items in `_reviewItems`, which the field initialiser fills with an empty `MobileList<ReviewData>`. The comment on the field admits the weak spot: `RegisterState` can replace the list, so the server and `FailedItems` still check for null. The cause is the `GetOrSet` call, which takes the field by `ref` and may leave null in it when the incoming state holds no list. The two checks treat that symptom at the points of use.

The cost shows in both readers. `FailedItems` wraps a filter in a null check, a loop, a flag test, a temporary `List<ReviewData>` and a final `ToArray`, although all it says is "the items whose `UpdateFailed` is set". `DataPortal_Execute` puts its `try` and `catch` three levels deep, and the outermost level is only the null check. The part that matters there, a catch inside the loop, would be easier to see without it.

I want to restore the guarantee at the point where it can be broken. Directly after `GetOrSet` in `RegisterState`, a null `_reviewItems` is replaced with a new empty `MobileList<ReviewData>`. The initialiser covers a freshly created command and this check covers a restored one, so both readers can use the field directly. I run the check whatever `getState` says, because it does nothing when the list is already there, and the code then does not depend on which direction the flag stands for.

The alternative is a private accessor that returns an empty sequence when the field is null. It would also remove the duplicated check, but the field could still be null, and every later method would have to know to go through the accessor. It would do nothing for queuing either. The field comment names only the server and `FailedItems` as places that check, so `AddItem` on a command restored without a list probably fails today. With the list repaired on restore, that call has a list to add to.

For `FailedItems` I use a query with an explicit range type, `from ReviewData r in this._reviewItems`, followed by `ToArray`. The explicit type matches the present `foreach (ReviewData r in ...)`, so the query asks nothing more of `MobileList` than that it is enumerable. `where` keeps the source order and `ToArray` runs the query at once, so each read still yields a new array that later changes to the list do not affect. One caller loops over `command.Execute().FailedItems`, and that keeps working because the property type is still `ReviewData[]` and the result is never null.

Take three queued items where the second one throws in `LogReviewStatus`. Under the present lines the catch sets `UpdateFailed` and `UpdateError` on the second item, the loop goes on to the third, and `FailedItems` returns an array of length 1 holding the second item. The new lines give the same, since the body of the loop only moves one level to the left. Now take a command whose list is restored as null. Today the server skips its block and `FailedItems` returns an array of length 0. Afterwards the field holds an empty list, the loop runs zero times, and the array again has length 0.

One small difference remains: a command that arrives with a null list then carries an empty list when its state is next written. The state is still registered as `"_reviewItems"` with the same type, so the format does not change, and both readers treat null and empty alike. The comments on the field and on `FailedItems` both mention the null case and would become false, so they have to change too.

A test should restore a command from state whose list is null, then check that `FailedItems` is empty and that `AddItem` succeeds. A second test should set `UpdateFailed` on some items of a longer batch and check that exactly those come back, in the order they were queued. A third should make a middle item fail on the server and check that the items after it are still processed and that the error message is kept.

@@ -28,8 +28,8 @@
         #region Properties
 
         /// <summary>
-        /// Created with the command, but RegisterState can replace it, so the server and
-        /// FailedItems still check for null.
+        /// Never null. It is created with the command, and RegisterState puts an empty list in
+        /// place of a null one.
         /// </summary>
         private MobileList<ReviewData> _reviewItems = new MobileList<ReviewData>();
 
@@ -55,26 +55,13 @@
 
         /// <summary>
         /// Builds a new array on each read, in the order items were added. It is empty when nothing
-        /// failed or the list is null.
+        /// failed or nothing is queued.
         /// </summary>
         public ReviewData[] FailedItems
         {
             get
             {
-                List<ReviewData> failures = new List<ReviewData>();
-
-                if (this._reviewItems != null)
-                {
-                    foreach (ReviewData r in this._reviewItems)
-                    {
-                        if (r.UpdateFailed)
-                        {
-                            failures.Add(r);
-                        }
-                    }
-                }
-
-                return failures.ToArray();
+                return (from ReviewData r in this._reviewItems where r.UpdateFailed select r).ToArray();
             }
         }
 
@@ -103,6 +90,12 @@
             base.RegisterState(info, getState);
 
             this.GetOrSet<MobileList<ReviewData>>(info, "_reviewItems", ref this._reviewItems, getState);
+
+            // The restored state may hold no list. Treat that as an empty one.
+            if (this._reviewItems == null)
+            {
+                this._reviewItems = new MobileList<ReviewData>();
+            }
         }
 
         #endregion
@@ -115,19 +108,16 @@
         /// </summary>
         protected override void DataPortal_Execute()
         {
-            if (this._reviewItems != null)
-            {
-                foreach (ReviewData reviewData in this._reviewItems)
+            foreach (ReviewData reviewData in this._reviewItems)
+            {
+                try
                 {
-                    try
-                    {
-                        LogReviewStatus(reviewData);
-                    }
-                    catch (Exception ex)
-                    {
-                        reviewData.UpdateFailed = true;
-                        reviewData.UpdateError = ex.Message;
-                    }
+                    LogReviewStatus(reviewData);
+                }
+                catch (Exception ex)
+                {
+                    reviewData.UpdateFailed = true;
+                    reviewData.UpdateError = ex.Message;
                 }
             }
         }
